A branch record has address fields with hard column limits: Plz and Ort must be present, and Plz, Ort, Kt and Land each have a maximum length. Today a caller learns that a value does not fit only when the commit fails, and then has to work out which field was at fault. Callers should be able to ask a branch object, before committing, which of these four fields would not fit, whether each is missing or too long, and which limit applies. Assigning values, saving and the column definitions must stay as they are.

The four address properties Plz, Ort, Kt and Land carry their limits only as mapping attributes. Plz has Size(10) and Nullable(false), Ort has Size(50), and Kt and Land have Size(2) each. The comment on Plz already says that committing a new object without setting Plz leaves it null and that the database rejects the insert, and that Ort follows the same rule. So the class knows its constraints, but a caller has no way to ask about them.

The cause is that these attributes describe columns and do nothing at the moment of assignment. As far as the class itself goes, a null or a 60-character Ort is accepted like any other string. The failure appears at commit time, far from the place where the wrong value came in, and the error that comes back is a database error. Whether that error names the column probably depends on the provider.

What I want is a question that a caller can put to the object at any time: which of the limited columns does the current state not fit? I plan a public method, GetColumnFindings, that returns one finding per offending property. A finding carries the property name, the kind of problem, the actual length and the maximum length. That is enough for a caller to build a message in its own language, or to mark the right input field.

I considered throwing from the setters. That would change what assignment does for every caller, and QstFilialeDao fills these objects by plain assignment from a model. It would also be wrong for the required fields, because a new object necessarily passes through a state in which Plz and Ort are still null. An intermediate state should be allowed, so the check belongs in a separate call that the caller makes when the object is complete.

I also considered overriding a save hook and throwing there. That would replace the present database exception with a different one, and any code that catches the present exception would probably notice. A method that only reports leaves saving alone, and callers can adopt it where they need it.

A third option is to read the limits back from XPO's metadata at run time. It would avoid repeating any number, but it would turn the check into generic infrastructure that belongs in a base class rather than here. Four fixed columns do not justify that. Instead I put the four lengths into public constants and use the same constants in the Size attributes and in the check. The values are 10, 50, 2 and 2, exactly the numbers the attributes hold now, so the mapping does not change and the two uses cannot drift apart.

The constants can be public, because a caller may also want to limit an input field to the same length. An attribute argument has to be a compile-time constant, and a const int meets that requirement. A const is implicitly static, so it is not per-object state and does not become a column.

Null and too long need separate treatment. Plz and Ort are marked Nullable(false), so null is a finding of kind Missing for them. Kt and Land have no such attribute, so null is acceptable there and must produce nothing. I pass this difference to the shared helper as a required flag, in the same call that names the property and its limit, so each column's rule can be read in one line.

An empty string is the case where it is tempting to do more. A NOT NULL column accepts an empty string, at least on the databases that keep it distinct from null, so I do not report it. The method answers whether the value fits the column, not whether the address is sensible. Treating an empty Ort as missing would be a business rule that nothing in these attributes states, and I say so in the comment on the Missing value.

Length is compared with a strict greater-than, so a value exactly at the limit fits. I count the raw string, including trailing blanks, because the raw string is what the property holds. The readers of this object call SecureTrim on Ort and Plz, which suggests that padded values do occur. A value padded up to the column width still has exactly the maximum length and therefore produces no finding.

Take an object with Plz "8001", Ort null, Kt "ZH" and Land "CHE". Today all four assignments go through and nothing in the class points out a problem before the commit. With the new method the caller gets two findings. The first is for Ort, with problem Missing, actual length 0 and maximum length 50. The second is for Land, with problem TooLong, actual length 3 and maximum length 2. Plz has 4 of 10 characters and Kt has 2 of 2, so neither appears.

For a second example, take a freshly constructed object on which none of the four properties has been set. The method returns two Missing findings, for Plz and then for Ort, and nothing for Kt and Land. Once Plz is "8001" and Ort is "Bern", the list is empty. I return an empty list rather than null, so a caller can test Count or loop without a special case. The order is always Plz, Ort, Kt, Land, which keeps messages stable.

The method works on the current property values and keeps no state, so calling it twice or correcting a value in between needs no reset. It is a method and not a property, which keeps it out of XPO's member mapping. The finding type is a small nested class with read-only properties and an internal constructor, since code outside the assembly has no reason to create one. The only new import is System.Collections.Generic for the list types. One point still has to be checked: if an existing table was created with other column widths than the mapping states, the findings follow the mapping and not the table.

A test should pin down the boundaries. An Ort of 50 characters gives no finding, and one of 51 gives TooLong with lengths 51 and 50. Null gives Missing for Plz and Ort but nothing for Kt and Land, and an empty Plz gives nothing. It is also worth asserting that an object with several faults reports all of them in the fixed order, because stopping at the first one would send a user through the same correction several times. Finally, a check that the mapped sizes are still 10, 50, 2 and 2 would guard the schema against a careless change of a constant.

@@ -1,11 +1,30 @@
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using MIVORIO.BIZ.Dao;
 
 namespace MIVORIO.BIZ.Mdo
 {
     public class sal_qstfiliale : BaseMDO<int>
     {
+        /// <summary>
+        /// Maximum length of the plz column. The MaxLength constants feed both the Size attributes
+        /// and GetColumnFindings. Changing one of them changes the mapped column size.
+        /// </summary>
+        public const int MaxLengthPlz = 10;
+        /// <summary>
+        /// Maximum length of the ort column.
+        /// </summary>
+        public const int MaxLengthOrt = 50;
+        /// <summary>
+        /// Maximum length of the kt column.
+        /// </summary>
+        public const int MaxLengthKt = 2;
+        /// <summary>
+        /// Maximum length of the land column.
+        /// </summary>
+        public const int MaxLengthLand = 2;
+
         public sal_qstfiliale(Session session) : base(session) { }
         /// <summary>
         /// Runs only for newly created objects and sets nothing. Insertdate therefore starts at
@@ -126,9 +145,10 @@
         /// <summary>
         /// Nullable(false) makes plz a NOT NULL column of at most 10 characters. Committing a new
         /// object without setting Plz leaves it null, and the database rejects the insert. Ort
-        /// below follows the same rule with 50 characters.
-        /// </summary>
-        [Size(10)]
+        /// below follows the same rule with 50 characters. The setters accept any value;
+        /// GetColumnFindings reports a missing or too long one before the commit.
+        /// </summary>
+        [Size(MaxLengthPlz)]
         [Persistent(@"plz")]
         [Nullable(false)]
         public string Plz
@@ -137,7 +157,7 @@
             set { SetPropertyValue<string>(nameof(Plz), ref fPlz, value); }
         }
         private string fOrt;
-        [Size(50)]
+        [Size(MaxLengthOrt)]
         [Persistent(@"ort")]
         [Nullable(false)]
         public string Ort
@@ -147,9 +167,10 @@
         }
         private string fKt;
         /// <summary>
-        /// Kt and Land are limited to two characters each.
-        /// </summary>
-        [Size(2)]
+        /// Kt and Land are limited to two characters each. Both may be null, so GetColumnFindings
+        /// reports them only when they are too long.
+        /// </summary>
+        [Size(MaxLengthKt)]
         [Persistent(@"kt")]
         public string Kt
         {
@@ -157,7 +178,7 @@
             set { SetPropertyValue<string>(nameof(Kt), ref fKt, value); }
         }
         private string fLand;
-        [Size(2)]
+        [Size(MaxLengthLand)]
         [Persistent(@"land")]
         public string Land
         {
@@ -174,6 +195,74 @@
             get { return fGdenr; }
             set { SetPropertyValue<int?>(nameof(Gdenr), ref fGdenr, value); }
         }
+
+        /// <summary>
+        /// The ways in which a value can fail to fit its column.
+        /// </summary>
+        public enum ColumnProblem
+        {
+            /// <summary>
+            /// The column is NOT NULL and the property holds null. An empty string is not missing.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The value has more characters than the column holds.
+            /// </summary>
+            TooLong
+        }
+
+        /// <summary>
+        /// Describes one property whose current value does not fit its column.
+        /// </summary>
+        public sealed class ColumnFinding
+        {
+            internal ColumnFinding(string propertyName, ColumnProblem problem, int actualLength, int maxLength)
+            {
+                PropertyName = propertyName;
+                Problem = problem;
+                ActualLength = actualLength;
+                MaxLength = maxLength;
+            }
+
+            public string PropertyName { get; }
+            public ColumnProblem Problem { get; }
+            /// <summary>
+            /// Length of the current value, 0 when the value is missing.
+            /// </summary>
+            public int ActualLength { get; }
+            public int MaxLength { get; }
+        }
+
+        /// <summary>
+        /// Checks Plz, Ort, Kt and Land against their columns and returns one finding for each value
+        /// that does not fit, in that order. The list is empty when all four fit. The object is not
+        /// changed, and saving does not call this method.
+        /// </summary>
+        public IReadOnlyList<ColumnFinding> GetColumnFindings()
+        {
+            var findings = new List<ColumnFinding>();
+            CheckColumn(findings, nameof(Plz), Plz, MaxLengthPlz, true);
+            CheckColumn(findings, nameof(Ort), Ort, MaxLengthOrt, true);
+            CheckColumn(findings, nameof(Kt), Kt, MaxLengthKt, false);
+            CheckColumn(findings, nameof(Land), Land, MaxLengthLand, false);
+            return findings;
+        }
+
+        private static void CheckColumn(List<ColumnFinding> findings, string propertyName, string value, int maxLength, bool required)
+        {
+            if (value == null)
+            {
+                if (required)
+                {
+                    findings.Add(new ColumnFinding(propertyName, ColumnProblem.Missing, 0, maxLength));
+                }
+                return;
+            }
+            if (value.Length > maxLength)
+            {
+                findings.Add(new ColumnFinding(propertyName, ColumnProblem.TooLong, value.Length, maxLength));
+            }
+        }
     }
 
 }
